When something goes wrong in the shared connection manager base, the errors say little about what happened. Loading a package whose root element has the wrong name does not say which element was found. A malformed persisted connection string fails with the builder's bare message. A missing or non-Boolean "Persist Security Info" value surfaces as a raw cast or keyword failure. Passing a foreign object to ReleaseConnection gives an InvalidCastException. Reading or writing an unknown property gives no hint of which manager was involved. Each of these failures should name the manager, the key or property, and what was actually found.

The base class does the persistence and builder plumbing for every connection manager that derives from it. Almost all of its failure paths are implicit. ReleaseConnection casts its argument with `(IDbConnection)connection`, so a wrong object fails with a generic InvalidCastException. GetStorableConnectionString does `(bool)connStrBuilder["Persist Security Info"]`, which can fail in two ways. If the builder does not know the keyword, the indexer throws an ArgumentException. If it holds something other than a bool, for example the string "True" or a null, the unbox throws an InvalidCastException or a NullReferenceException. Neither message mentions the key or the manager.

LoadFromXML has one explicit check. When the root name does not match PersisitElement, it throws "Persisted element is not of type DbConnectionManager." in the default case. It does not say what it found, and that is exactly what a user needs when a package was saved by a different manager type. The next step, `ConnectionString = node.InnerText`, runs through UpdateConnectionString. That probably hands the text to a DbConnectionStringBuilder, whose setter throws ArgumentException for malformed input. The user then sees a builder error with no sign that it came from loading a persisted package. UpdateProperty and GetPropertyValue pass the indexer's ArgumentException straight through, so a subclass property getter that reads an unsupported keyword fails without naming the manager.

For ReleaseConnection I switch to an `as` cast and throw ArgumentException with paramName "connection" only when the argument is non-null and not an IDbConnection. A null argument is still skipped silently, and a real connection is still closed when it is not already Closed. The message names the manager type and the full type name of the object passed. I keep the old comment's intent and rewrite it so it no longer claims an InvalidCastException.

In GetStorableConnectionString I keep the indexer rather than switching to TryGetValue. A subclass builder may override the indexer to supply defaults without overriding TryGetValue, and then TryGetValue could report a missing key where the indexer returns a value today. I wrap the indexer read and turn its ArgumentException into an InvalidOperationException that names the key and the manager, with the original as the inner exception. Then I check `is bool` before unboxing. A true value still returns connStrBuilder.ConnectionString and false still falls back to GetConnectionString, so working builders behave exactly as before. I do not coerce strings like "True" into bools. That would change what gets stored, and this task is only about reporting.

In LoadFromXML the root-name exception keeps its type and its first sentence, and adds the name that was found. I use string.Format for the two-argument message rather than assume how ComponentHelper.Format treats extra arguments. The ConnectionString assignment gets a try/catch for ArgumentException, rethrown as Exception to match the root check, with the original as inner exception. The message names the ConnectionString element and the root element. It deliberately does not echo node.InnerText, because that text can contain credentials. The order stays the same: the connection string is applied before LoadSecurityInfoFromXml, as the existing comment requires.

UpdateProperty and GetPropertyValue each wrap the indexer and rethrow ArgumentException with paramName "propertyName", the property name, GetType().Name and the inner exception. Callers that already catch ArgumentException keep working. I only catch ArgumentException, because other exception types a typed builder might raise, such as FormatException, are outside what this base class can describe better.

Two examples. Take a root element named "OtherManager" and the default PersisitElement. Today that gives "Persisted element is not of type DbConnectionManager." With the change it gives "Persisted element is not of type DbConnectionManager; found element 'OtherManager' instead." Now take a builder whose "Persist Security Info" holds the string "True". Today GetStorableConnectionString fails with InvalidCastException. With the change it throws InvalidOperationException saying "The 'Persist Security Info' value of DB2ConnectionManager must be a Boolean but is System.String."

Tests should pin down several things. ReleaseConnection(null) does not throw, and ReleaseConnection(new object()) throws ArgumentException with ParamName "connection". A bool builder value still selects between the full and stripped strings. Missing and non-bool values produce the new InvalidOperationException with an inner exception where one existed. A mismatched root still throws before any setting changes, and its message contains the found name. A malformed persisted connection string yields an Exception whose InnerException is the builder's ArgumentException and whose message does not contain the raw text.

@@ -74,9 +74,18 @@
     /// <param name="connection">Connection object.</param>
     public override void ReleaseConnection(object connection)
     {
-        // The cast throws InvalidCastException for anything that is not an IDbConnection; a null
-        // argument passes and is skipped.
-        IDbConnection conn = (IDbConnection)connection;
+        // Anything that is not an IDbConnection is rejected with an ArgumentException naming the
+        // type that was passed; a null argument is skipped.
+        IDbConnection conn = connection as IDbConnection;
+        if (conn == null && connection != null)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "{0} cannot release an object of type {1}; expected the IDbConnection returned by AcquireConnection.",
+                    GetType().Name,
+                    connection.GetType().FullName),
+                "connection");
+        }
         if (conn != null)
         {
             // Close connection if open
@@ -91,10 +100,31 @@
 
     internal string GetStorableConnectionString()
     {
-        // The key must exist in the builder and hold a bool, or the cast fails. When it is true
-        // the full string including the password is returned; otherwise the stripped string from
-        // GetConnectionString is used.
-        if ((bool)connStrBuilder["Persist Security Info"])
+        // The key must exist in the builder and hold a bool; otherwise an InvalidOperationException
+        // names the key and what was found. When it is true the full string including the password
+        // is returned; otherwise the stripped string from GetConnectionString is used.
+        const string persistSecurityInfoKey = "Persist Security Info";
+        object persistSecurityInfo;
+        try
+        {
+            persistSecurityInfo = connStrBuilder[persistSecurityInfoKey];
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The connection string builder of {0} has no '{1}' value, so it cannot decide whether the password may be stored.",
+                GetType().Name, persistSecurityInfoKey), ex);
+        }
+
+        if (!(persistSecurityInfo is bool))
+        {
+            throw new InvalidOperationException(string.Format(
+                "The '{0}' value of {1} must be a Boolean but is {2}.",
+                persistSecurityInfoKey, GetType().Name,
+                persistSecurityInfo == null ? "null" : persistSecurityInfo.GetType().FullName));
+        }
+
+        if ((bool)persistSecurityInfo)
         {
             return connStrBuilder.ConnectionString;
         }
@@ -119,7 +149,7 @@
         // element never partly overwrites this manager.
         if (root.Name != PersisitElement)
         {
-            throw new Exception(ComponentHelper.Format(@"Persisted element is not of type {0}.", PersisitElement));
+            throw new Exception(string.Format(@"Persisted element is not of type {0}; found element '{1}' instead.", PersisitElement, root.Name));
         }
 
         XmlNode node = root.SelectSingleNode(CommonConnectionManager.ConnectionStringElement);
@@ -127,7 +157,15 @@
         {
             // This is set before LoadSecurityInfoFromXml because updating the connection string
             // may replace the whole builder content and would erase a password restored first.
-            ConnectionString = node.InnerText;
+            // The persisted text is not repeated in the message because it may hold credentials.
+            try
+            {
+                ConnectionString = node.InnerText;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(string.Format(@"The persisted {0} of element {1} could not be applied: {2}", CommonConnectionManager.ConnectionStringElement, PersisitElement, ex.Message), ex);
+            }
         }
 
         LoadSecurityInfoFromXml(root);
@@ -207,8 +245,16 @@
     protected void UpdateProperty(string propertyName, object value)
     {
         // Writes through the builder's indexer; the change shows up in the next ConnectionString
-        // read and in connections created afterwards.
-        connStrBuilder[propertyName] = value;
+        // read and in connections created afterwards. A keyword or value the builder rejects is
+        // reported with the property name and this manager's type.
+        try
+        {
+            connStrBuilder[propertyName] = value;
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(string.Format("Property '{0}' cannot be set on the connection string of {1}: {2}", propertyName, GetType().Name, ex.Message), "propertyName", ex);
+        }
     }
 
     /// <summary>
@@ -218,7 +264,14 @@
     /// <returns>Return value of property.</returns>
     protected object GetPropertyValue(string propertyName)
     {
-        return connStrBuilder[propertyName];
+        try
+        {
+            return connStrBuilder[propertyName];
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(string.Format("Property '{0}' cannot be read from the connection string of {1}: {2}", propertyName, GetType().Name, ex.Message), "propertyName", ex);
+        }
     }
 
     /// <summary>
